The launcher always keeps its settings, logs, server files and downloads in one per-user folder chosen by the OS. There is no way to point it somewhere else. That rules out a copy that carries its data on a USB stick or in its own folder. It also means the test suite writes into the real user's settings and server folder.

I want two ways to choose the data folder. Setting the DRAREDEX_DATA environment variable should select an explicit folder. A portable.txt file beside the launcher should make it keep its data next to itself. When neither is present, today's behaviour must stay exactly as it is.

Today `Data` is filled by `GetData()` during static initialisation. `GetData()` picks a base folder per OS: roaming ApplicationData on Windows, `~/Library/Application Support` on macOS, and elsewhere `XDG_DATA_HOME` when it is non-empty or `~/.local/share` otherwise. It appends "Draredex", creates that folder and returns it. `Logs`, `Install`, `Server`, `Updates` and `SettingsFile` are all combined from `Data`. Nothing a user can do moves any of them, and the class summary says so outright: "Everything lives in one folder per OS, away from the exe." Other parts of the program only ever read these fields. Tests touch `Paths.Server` and `Paths.SettingsFile` directly, so a test run creates and writes real files under the user's own data folder.

I want two optional sources, checked in order, ahead of the per-OS choice. First, a `DRAREDEX_DATA` environment variable. If it is set and non-empty, its value is the data folder itself. I don't append "Draredex" to it, because someone naming a folder explicitly expects files to land in that folder. I run it through `Path.GetFullPath` so that a relative value is fixed once, against the current directory at start-up. Later `Directory.SetCurrentDirectory` calls or child working directories then cannot shift it. Second, a portable marker: a file called `portable.txt` in `Program`. If it exists, data goes to a `data` folder beside the launcher. If neither applies, the existing per-OS logic runs unchanged and still appends "Draredex".

I'm splitting `GetData()` rather than nesting more branches inside it. The per-OS part becomes `UserData()`, which only returns the base folder. `GetData()` becomes a short chain, `Override() ?? PortableData() ?? Path.Combine(UserData(), "Draredex")`, followed by the same `Directory.CreateDirectory` and return it does today. That keeps the priority order readable in one line. It also keeps folder creation in exactly one place, so all three sources still leave `Data` existing on disk and the subfolders still uncreated.

The marker is ignored when `AppBundle()` finds an enclosing .app folder. Inside a bundle `Program` is `Contents/MacOS`. Writing a `data` folder there would change a signed bundle and most likely land in /Applications, which users often cannot write to. The environment variable still works for bundles, so a Mac user who wants data elsewhere has a route. I considered an environment variable alone, but a portable copy on a stick cannot rely on the user setting variables, and a marker file travels with the folder. I also considered a marker setting inside `settings.json`, but that file lives in `Data`, so it cannot decide where `Data` is.

Ordering in static initialisation needs one check. `Data` is the first static field and is built before the others. `GetData()` now calls `Program` and `AppBundle()`, but both are computed on demand from `AppContext.BaseDirectory` rather than read from fields, so they are safe to use that early. I'll say so in the existing comment above `Data`, because a later refactor that turned `Program` into a stored field placed below `Data` would quietly break portable detection. The two names, `DataOverrideVariable` and `PortableMarker`, are consts. They have no initialisation order at all and can be quoted in docs or in a settings screen.

Two examples, for a Linux user with no `XDG_DATA_HOME` and home `/home/u`. Today `Data` is `/home/u/.local/share/Draredex` and `Logs` is `/home/u/.local/share/Draredex/logs`, whatever the environment says. With `DRAREDEX_DATA=/tmp/dx`, `Data` becomes `/tmp/dx` and `Logs` becomes `/tmp/dx/logs`. With the variable unset, the output is byte-for-byte what it is now. On Windows, with the launcher in `C:\Games\Draredex\` and a `portable.txt` there, `Data` becomes `C:\Games\Draredex\data` instead of `%APPDATA%\Draredex`, and `SettingsFile` follows it to `C:\Games\Draredex\data\settings.json`.

Edge cases. An empty `DRAREDEX_DATA` is treated as unset, matching how `XDG_DATA_HOME` is already handled with the `?.Length > 0` test. A value containing illegal characters makes `GetFullPath` or `CreateDirectory` throw during type initialisation. That is the same failure mode an unwritable profile folder has today, and I'd rather fail loudly than silently ignore the setting. A folder named `portable.txt` does not count, because `File.Exists` is false for directories.

The updater probably needs a look. It swaps the program folder, using `InstallRoot`, which is `AppBundle() ?? Program`. It also retires `Paths.Install`. I still have to check that an in-place update keeps both the `portable.txt` marker and the `data` folder beside the launcher, or a portable user would lose their settings on update. The header comment and the class summary both describe a single per-OS folder, so I'm rewriting both to describe the three sources.

Tests should pin down four things. The variable wins over a marker. A relative variable value resolves to an absolute path. An empty variable falls back to the per-OS folder with "Draredex" appended. A marker beside a non-bundle launcher yields `Program/data`. Because `Paths` is initialised once per process, the variable has to be set before anything touches `Paths`. The simplest way is probably to set it for the whole test run, which also keeps test writes out of the real user folder.

@@ -1,16 +1,46 @@
 /*
- * Works out a per-user data folder for the OS and builds the launcher's fixed file and folder
- * paths from it. Data is computed once in static initialisation and created on disk; the
- * subfolders are not created here. AppBundle lets Shipped find folders inside a macOS .app bundle.
+ * Works out the launcher's data folder and builds the launcher's fixed file and folder paths from
+ * it. The folder is, in order: the folder named by DRAREDEX_DATA, a "data" folder beside a
+ * portable copy (one with portable.txt beside the launcher, never inside a .app bundle), or else a
+ * per-user folder for the OS. Data is computed once in static initialisation and created on disk;
+ * the subfolders are not created here. AppBundle lets Shipped find folders inside a macOS .app bundle.
  * Open hands a path or URL to the platform's opener and only logs failures.
  */
 using System.Diagnostics;
 
 namespace Draredex.Launcher;
 
-/// Everything lives in one folder per OS, away from the exe.
+/// Everything lives in one data folder: per user and per OS by default, or chosen by
+/// DRAREDEX_DATA, or beside the exe for a portable copy.
 public static class Paths {
+	/// Environment variable naming an explicit data folder, used as it stands.
+	public const string DataOverrideVariable = "DRAREDEX_DATA";
+	/// A file of this name beside the launcher makes it keep its data beside itself.
+	public const string PortableMarker = "portable.txt";
+
 	private static string GetData() {
+		var d = Override() ?? PortableData() ?? Path.Combine(UserData(), "Draredex");
+		Directory.CreateDirectory(d);
+		return d;
+	}
+
+	/// The folder named by DataOverrideVariable, made absolute; no "Draredex" is appended to it.
+	private static string? Override() {
+		var v = Environment.GetEnvironmentVariable(DataOverrideVariable);
+		return v?.Length > 0 ? Path.GetFullPath(v) : null;
+	}
+
+	/// A "data" folder beside the launcher when PortableMarker is there. Ignored inside a .app
+	/// bundle, whose contents must not change after signing.
+	private static string? PortableData() {
+		if (AppBundle() != null || !File.Exists(Path.Combine(Program, PortableMarker))) {
+			return null;
+		}
+		return Path.Combine(Program, "data");
+	}
+
+	/// The per-user base folder for the OS, before "Draredex" is appended.
+	private static string UserData() {
 		string dir;
 		if (OperatingSystem.IsWindows()) {
 			dir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -24,14 +54,13 @@
 				? xdg
 				: Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share");
 		}
-		var d = Path.Combine(dir, "Draredex");
-		Directory.CreateDirectory(d);
-		return d;
+		return dir;
 	}
 
 	/// <summary>
 	/// Static initialisers run in textual order, so Data must stay above the fields built from it,
-	/// or they would combine with a null Data.
+	/// or they would combine with a null Data. GetData may use Program and AppBundle because both
+	/// are computed on demand rather than stored in fields.
 	/// </summary>
 	public static readonly string Data = GetData();
 	public static readonly string Logs = Path.Combine(Data, "logs");
